The card container behind the battle panels only ever sorts its cards by awake time, earliest first. A panel cannot show the newest cards at the front, and it cannot group the cards the player has marked for dropping, so marked cards stay scattered through a long row and are hard to check before confirming.

Let each container choose whether the earliest or the latest cards come first and, separately, whether marked cards go ahead of unmarked ones. The choices should apply whenever the children are next sorted. Containers that choose nothing must keep today's order.

The container sorts its children with a single fixed rule. OnSortingChild hands the list to Sort with OnSortingTransform, which finds the two shortcuts behind the transforms and returns whatever OnSortingShortcut says about them. That comparison looks at awake time alone, with the smaller time in front, as its comment states with the example of 2.5 against 4.0 giving -1. No setting feeds into that path, so a panel that wants another order has nothing to set.

That is awkward for this container in particular, because its shortcuts carry a second piece of state that matters to the player: NeedDrop, the toggle that marks a card for dropping. The header already describes a count of the shortcuts whose toggle is on, so the container knows about the marks, but the order ignores them. Someone choosing several cards from a long row has to scan the whole row to check the choice.

I see two independent wishes here. One is the direction of the time order, the other is whether marked cards form a group at the front. Folding both into one enum would need a member for each combination, and the names would get clumsy. I prefer a two-value enum for the direction and a separate bool for the grouping, so the four combinations come out naturally and each setting reads on its own.

Both become public fields beside the existing public delegates, which matches how the panels already configure this container: the drop panel and the swap panel each assign onPressShortcut, onDragOverShortcut and onToggleChange on it directly. Neither has to set anything new. The defaults are EarliestFirst and false, so with nothing chosen OnSortingTransform still ends in the same call with the same arguments and returns the same result.

The place to decide is OnSortingTransform, because both shortcuts are already resolved and cast there. For the latest first I do not want a second time comparison. Passing the two shortcuts to OnSortingShortcut in swapped order is enough: awake times 2.5 and 4.0, which give -1 today, are then compared as 4.0 against 2.5 and give 1, so the later card goes ahead. Equal times give 0 either way round, so the comparison stays consistent for Sort.

The grouping has to be asked before the time, and the time only settles pairs with the same mark. A small comparison of NeedDrop returns -1 when only the first card is marked, 1 when only the second is, and 0 otherwise. A non-zero answer is final, and a zero falls through to the time order in the chosen direction. Keeping this separate leaves OnSortingShortcut about time alone, which its comment already promises.

A worked row shows the effect. Take cards with awake times 1.0, 2.5, 4.0 and 5.5, where 2.5 and 5.5 are marked. Today the order is 1.0, 2.5, 4.0, 5.5, and it stays so under the defaults. With LatestFirst alone it is 5.5, 4.0, 2.5, 1.0. With the grouping alone it is 2.5, 5.5, 1.0, 4.0. With both it is 5.5, 2.5, 4.0, 1.0: the marked group still leads, and the direction applies inside each group.

One consequence needs saying in the comments. The fields only affect the comparison, so changing one, or toggling a card while the grouping is on, moves nothing until the children are sorted again. I considered triggering a layout from the toggle handler, but cards that jump away under the player's finger may be unwelcome, and the panel is better placed to pick the moment. The panel already receives the toggle through onToggleChange, so it can ask for a new layout there if it wants live regrouping. How it does that depends on the grid and still has to be checked when a panel adopts the setting.

Ties deserve a thought as well. List.Sort makes no promise about the order of elements that compare as equal, so two cards with the same awake time and the same mark may come out either way round. That is so today for equal times, and I leave it alone, since breaking ties would change a result nobody has asked to change. The grouping only makes ties rarer, because a marked and an unmarked card with the same time now have a definite order.

Two comments would become misleading if left as they are. The header says flatly that children are sorted earliest first, which is now only the default, so it has to mention both options. The summary on OnSortingShortcut says earlier cards come first, which remains true of the arguments as given, but it should say that the caller swaps them to get the reverse. I also want a short summary on OnSortingChild, since that is where someone looks for the rule that decides the order.

A test should pin the default order first, so existing panels are safe, and then the other three combinations using the four-card row above. It should also check that rows with every card marked, or none marked, follow the plain time order even with the grouping on, and that switching a setting between two sorts of the same list changes the second result only.

@@ -2,12 +2,22 @@
  * Holds the drop card shortcuts for a battle panel, loading the Card_Battle_Drop prefab in Init
  * and exposing it through Prefab. Press, drag-over and toggle events from its shortcuts go to the
  * public delegates, each only when one is set. NeedDropCount counts the shortcuts whose toggle is
- * on, and children are sorted by awake time, earliest first.
+ * on. Children are sorted by awake time, earliest first by default; awakeOrder can turn that
+ * round, and needDropFirst puts the shortcuts whose toggle is on ahead of the others.
  */
 using UnityEngine;
 
 public class UIShortcutContainerCardBattleDrop : UIShortcutContainer
 {
+    /// <summary>
+    /// Direction in which children are sorted by the awake time of their shortcuts.
+    /// </summary>
+    public enum AwakeOrder
+    {
+        EarliestFirst,
+        LatestFirst
+    }
+
     public delegate void OnPressShortcutDelegate(UIShortcut shortcut, bool isPress);
     public delegate void OnDragOverShortcutDelegate(UIShortcut shortcut, GameObject draggedObject);
     public delegate void OnToggleChangeDelegate(UIShortcutCardBattleDrop shortcut);
@@ -15,6 +25,19 @@
     public OnPressShortcutDelegate onPressShortcut;
     public OnDragOverShortcutDelegate onDragOverShortcut;
     public OnToggleChangeDelegate onToggleChange;
+
+    /// <summary>
+    /// Which cards come first by awake time. A new value applies the next time the children are
+    /// sorted.
+    /// </summary>
+    public AwakeOrder awakeOrder = AwakeOrder.EarliestFirst;
+
+    /// <summary>
+    /// When true, shortcuts whose toggle is on come before all others, and awakeOrder applies
+    /// within each group. Toggling a card does not sort the children by itself.
+    /// </summary>
+    public bool needDropFirst = false;
+
     private GameObject prefab;
 
     public GameObject Prefab
@@ -64,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the children in place by needDropFirst, if it is set, and then by awakeOrder.
+    /// </summary>
     public override void OnSortingChild(System.Collections.Generic.List<Transform> list)
     {
         list.Sort(OnSortingTransform);
@@ -74,12 +100,23 @@
         UIShortcutCardBattleDrop shortcut0 = (UIShortcutCardBattleDrop)GetShortcutByTransform(trans0);
         UIShortcutCardBattleDrop shortcut1 = (UIShortcutCardBattleDrop)GetShortcutByTransform(trans1);
 
+        if (needDropFirst) {
+            int result = OnSortingNeedDrop(shortcut0, shortcut1);
+            if (result != 0) {
+                return result;
+            }
+        }
+
+        if (awakeOrder == AwakeOrder.LatestFirst) {
+            return OnSortingShortcut(shortcut1, shortcut0);
+        }
+
         return OnSortingShortcut(shortcut0, shortcut1);
     }
 
     /// <summary>
     /// Returns 1, -1 or 0 by comparing awake times, so cards created earlier come first; e.g. times
-    /// 2.5 and 4.0 compare as -1.
+    /// 2.5 and 4.0 compare as -1. The caller swaps the arguments to put later cards first.
     /// </summary>
     private int OnSortingShortcut(UIShortcutCardBattleDrop a, UIShortcutCardBattleDrop b)
     {
@@ -95,4 +132,18 @@
 
         return right - left;
     }
+
+    /// <summary>
+    /// Returns -1 when only a has its toggle on, 1 when only b has, and 0 when both are alike.
+    /// </summary>
+    private int OnSortingNeedDrop(UIShortcutCardBattleDrop a, UIShortcutCardBattleDrop b)
+    {
+        if (a.NeedDrop && !b.NeedDrop) {
+            return -1;
+        } else if (!a.NeedDrop && b.NeedDrop) {
+            return 1;
+        }
+
+        return 0;
+    }
 }
